When something goes wrong while the application is starting or running, the exception is only written to the log and the process then exits as if nothing had happened. A user who double-clicks the program may see nothing at all, or see the window vanish, with no hint that an error occurred. A script that launches it gets a success exit code. Fatal errors should be reported to an interactive user in a plain error dialog, and the process should end with a non-zero exit code. Cleanup and logging should stay as they are.

Today `Run` wraps the interactive part of the session in a try/catch/finally. The catch block does one thing: it calls `Log.ErrorFormat("FATAL ERROR: {0}", e.ToString())`. The comment above it says outright that exceptions are only logged and that `Run` then returns normally after cleanup. The program is started from its `Main` with `new Application().Run<Bootstrapper>(args)`, so a failure inside the try block is probably invisible to anyone who is not reading the log file.

The gap is clearest for failures before `Application.Run`. Suppose `presenter.Value.SetMainForm` throws an `InvalidOperationException` with the message "Profile not found". Today the log gets "FATAL ERROR: System.InvalidOperationException: Profile not found" plus the stack trace. No window appears, the messengers are stopped in `finally`, and the process most likely exits with code 0. From the user's side the launch did nothing. From a calling script's side it succeeded.

I want the catch path to do three things. It keeps the existing log line exactly as it is. It sets `Environment.ExitCode` to a non-zero value. When there is a user to see it, it shows a `MessageBox` with the product name as the caption and the exception message in the body. With the same "Profile not found" example, the user then sees "<product> has encountered an unexpected error and will close." followed by a blank line and "Profile not found". The exit code becomes 1. `AppInfo.ProductName` is already used for the startup log line, and `System.Windows.Forms` is already imported, so nothing new is needed.

I put this in a separate private method and keep it out of the catch block. The catch block stays short, and the reporting rules (log, exit code, optional dialog) sit together in one place. I considered rethrowing so that `UnhandledExceptionsHandler` would deal with it, but that handler is stopped in the same `finally`. Changing whether `Run` throws would also change behaviour for the caller in `Main`. Setting `Environment.ExitCode` leaves `Run` returning normally. That value is honoured as long as `Main` returns void, which is probably the case but still has to be checked. The value 1 goes into a named constant so it is not a bare number in the method.

There are several edge cases. If the process runs without a desktop, `Environment.UserInteractive` is false and a modal dialog would block forever. In that case the method logs, sets the exit code and returns without the dialog. `MessageBox.Show` itself can fail, for example while the process is tearing down. An exception escaping from inside the catch block would replace the original error as what leaves `Run`. So the dialog call gets its own try/catch, which only logs the secondary failure. The `finally` block still runs either way. Showing the box after `Application.Run` has ended is safe, because `MessageBox` pumps its own modal loop. The text uses `e.Message` and leaves out `e.ToString()`: the stack trace belongs in the log, not in front of the user. The text is English, because I have no localized resource for it.

Some paths do not change. The secondary-instance path returns before the try block and never reaches the catch. The protection-check path returns `false` without throwing, so it is not treated as a fatal error, and its exit code and behaviour stay the same. A normal session that closes the main form still exits with code 0, because only the catch path touches `Environment.ExitCode`.

Two comments become false and need mending. The catch comment must now say that the error is also shown to the user and reported as a non-zero exit code. The class summary should state that an unexpected error during the session is logged, shown in a message box and reflected in the exit code, because that is now visible to callers.

A test should throw from the presenter's `SetMainForm` using a fake `IMainFormPresenter`. It should then assert that `Run` returns without throwing, that `Environment.ExitCode` is 1, and that the messenger's `Stop` was still called. With `Environment.UserInteractive` true in a test runner, the dialog branch is not skipped, which can block the test. A second test should run a session that ends normally and confirm that the exit code stays 0.

@@ -19,10 +19,16 @@
 {
     /// <summary>
     /// Starts the GUI. If an instance is already running, this launch only forwards its command
-    /// line there and returns.
+    /// line there and returns. An unexpected error during the session is logged, shown to an
+    /// interactive user in a message box and reported through a non-zero process exit code.
     /// </summary>
     public class Bootstrapper : IBootstrapper
     {
+        /// <summary>
+        /// Exit code the process reports when Run ends because of an unexpected exception.
+        /// </summary>
+        private const int FatalErrorExitCode = 1;
+
         private readonly ICommandLineService<CommandLineParameters> cmdLine;
         private readonly ApplicationInformation appInfo;
         private readonly Lazy<IMainFormPresenter> presenter;
@@ -97,8 +103,9 @@
             }
             catch (Exception e)
             {
-                // Exceptions are only logged here, and Run then returns normally after cleanup.
-                Log.ErrorFormat("FATAL ERROR: {0}", e.ToString());
+                // Exceptions do not propagate: they are logged, shown to the user and turned into a
+                // non-zero exit code, and Run then returns normally after cleanup.
+                ReportFatalError(e);
             }
             finally
             {
@@ -122,6 +129,34 @@
             Log.InfoFormat("OS: {0} - {1}", Environment.OSVersion, arch);
 
             Log.InfoFormat("Locale: {0} ({1})", AppInfo.SystemUICulture.EnglishName, AppInfo.SystemUICulture);
+        }
+
+        private static void ReportFatalError(Exception e)
+        {
+            Log.ErrorFormat("FATAL ERROR: {0}", e.ToString());
+
+            // Scripts that start the application can tell a crash from a normal exit.
+            Environment.ExitCode = FatalErrorExitCode;
+
+            // A service or scheduled task has no desktop, and a modal dialog would never close.
+            if (!Environment.UserInteractive)
+            {
+                return;
+            }
+
+            try
+            {
+                string text = String.Format(
+                    "{0} has encountered an unexpected error and will close.{1}{1}{2}",
+                    AppInfo.ProductName, Environment.NewLine, e.Message);
+                MessageBox.Show(text, AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            catch (Exception dialogError)
+            {
+                // The dialog is a courtesy only; a failure to show it must not escape Run in place
+                // of the original error.
+                Log.ErrorFormat("Could not show the fatal error message: {0}", dialogError.Message);
+            }
         }
 
         private static void SetLanguage()
